The localization tests that check whole sets of terms stop at the first term without a text, so several missing translations surface one run at a time. When a shipped item, achievement, chest or exit has no term at all, the failure message gives only a language and never says whose term is absent. A blank text passes, and so does an empty set of languages or UI term assets. One run should report every gap in every language, each with the place it comes from, and those silent passes should fail. All terms checked today must stay covered.

Both tests that sweep over whole sets of terms have the same shape. They loop over LocalizationManager.GetAllLanguages(), set CurrentLanguage, and call Assert.True on TryLocalize for each term in turn. Assert.True throws on the first false, so a run reports exactly one gap, however many there are. For translations that is the wrong granularity, because texts tend to go missing in groups: a new language or a new batch of items leaves many holes together.

Take PONG and ROUNDS both lacking a text in Portuguese (Brazil), with everything else filled in. Under the present lines the run fails with "PONG in Portuguese (Brazil)" and says nothing about ROUNDS, which only appears after the first is filled in and the tests run again. What I want is one failure holding two lines, "code (PONG) in Portuguese (Brazil)" and "code (ROUNDS) in Portuguese (Brazil)", so that whoever fills in the texts has the whole list.

The second weakness is in the message for shipped content. That check is written as term != null && term.TryLocalize(out _), with term?.Term in the message, so it does expect that a term can be missing. But when an item has no Description term, the message comes out as " in English" if English is the language being checked. The null is caught, yet nothing says which item, achievement or prefab it belongs to. By that point the terms sit in a flat list of ILocalizationTerm and the owner is already lost.

So the owner has to travel with the term. I make the list one of (string Source, ILocalizationTerm Term) tuples and fill in the source where the term is read, since that is the only moment it is known. For the same missing description the line then starts with the item's own string form and reads on as "Description (no term) in English". For items and achievements I rely on plain string concatenation of the object. If these are Unity objects, as they probably are, that yields the asset name; if not, it gives at least the type, and the term in brackets helps to tell two of the same type apart.

The sweep itself becomes one helper, AssertLocalizedInEveryLanguage, used by both tests. I could collect gaps inside each loop separately, but that would mean writing the same collection and the same message twice, and the two tests already differ in how they treat a null: the UserStrings loop calls TryLocalize straight on the field value, so a null field ends in a NullReferenceException rather than a readable failure. One helper gives every source the same treatment. Turning each term into its own theory case is another option, but the shipped terms only exist after ItemManager is instantiated and the profile is requested, which does not sit well with data that has to be known before the test body runs.

There are also ways to pass without checking anything. Resources.LoadAll on "UI/Terms" hands its result directly to a foreach, so if that folder moves and the load finds nothing, the loop body never executes and the test stays green. The same goes for an empty language list, which would skip every check inside the language loops of both tests. I assert that each of these two collections is not empty. The literal array of term names cannot be empty, so it needs no such guard.

TryLocalize's out value is discarded everywhere today, so a text of only spaces counts as a translation as long as the call returns true. On screen that is a label with nothing on it. The helper therefore also asks for Localize() and treats null, empty or whitespace as a gap. This is stricter than before, and it still has to be checked that no shipped term is blank on purpose. If one is, the failure will name it, and that is a decision worth making openly.

Everything in these sweeps depends on TryLocalize returning false for a text that is no term. If it answered true while Localize() gives the key back, the helper would find nothing wrong with any misspelled key. The first test already shows that "Nothing happened" localizes to itself and that Apply returns false for it, but it never asks TryLocalize. I pin that there, next to the other claims about the unknown term, because it is the premise the larger checks rest on.

No check may get weaker along the way. Every term name in the array, every UserStrings field and every UI term asset still goes in. So do both chest terms, the ride term, and the name and description of each item and achievement. The potion's noEffectTerm moves from a conditional array into an if on the same type pattern, which covers the same potions. The helper tests null first, then TryLocalize, then the blank text, so it never calls into a missing term.

A source without a term is reported once per language, although the language has no bearing on it. I could list those separately and only once, but that takes a second pass for a few shorter lines in a rare failure. The repetition still names the owner each time, so I keep the single loop.

The helper leaves CurrentLanguage on the last language it visited, just as the present loops do. The bomb kick assertions that follow choose their own language before localizing, so they are unaffected. I also add a sentence to the class summary, since reporting a whole set at once is now how these tests work, and a later set of terms should go through the same helper rather than bring back a loop that stops at its first gap.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// The game's localization terms over I2's LocalizationManager, and the language page.
+    /// A set of terms is checked as a whole: one failure names every text that is missing.
     /// </summary>
     public class LocalizationTests : EngineTest
     {
@@ -36,6 +37,8 @@
             // A text that is no term (Potion passes localized text on) stays as it is, and Apply
             // leaves the label to the caller.
             var unknown = new I2LocalizationTerm("Nothing happened");
+            // The checks over every language rest on TryLocalize telling such a text from a term.
+            Assert.False(unknown.TryLocalize(out _));
             Assert.Equal("Nothing happened", unknown.Localize());
             Assert.False(unknown.Apply(label.gameObject));
             Assert.Equal("Back", label.text);
@@ -48,23 +51,22 @@
             string[] terms = { "AT MAX VALUE", "BACK", "BACK TO MENU", "BATTLE_DRAW", "BATTLE_SPAWN_DESTRUCTIBLES", "CANCEL", "CONNECT", "CONTINUE", "EQUIP", "FEEDBACK_FULL",
                 "FRAGS", "FREE", "Fullscreen", "ITEM IN POSSESSION", "JOIN", "MAIN MENU", "PONG", "RANDOM", "ROUNDS", "SELECT",
                 "SHAMAN STRENGHT", "UNEQUIP", "Windowed", "∞" };
-            foreach (string language in LocalizationManager.GetAllLanguages())
+            var sourced = new List<(string Source, ILocalizationTerm Term)>();
+            foreach (string term in terms)
             {
-                LocalizationManager.CurrentLanguage = language;
-                foreach (string term in terms)
-                {
-                    Assert.True(new I2LocalizationTerm(term).TryLocalize(out _), term + " in " + language);
-                }
-                foreach (var field in typeof(GALNOTIA.Session.UserStrings).GetFields())
-                {
-                    var term = (ILocalizationTerm)field.GetValue(null);
-                    Assert.True(term.TryLocalize(out _), term.Term + " in " + language);
-                }
-                foreach (ScriptableLocalizationTermBase term in Resources.LoadAll<ScriptableLocalizationTermBase>("UI/Terms"))
-                {
-                    Assert.True(term.TryLocalize(out _), term.Term + " in " + language);
-                }
+                sourced.Add(("code", new I2LocalizationTerm(term)));
             }
+            foreach (var field in typeof(GALNOTIA.Session.UserStrings).GetFields())
+            {
+                sourced.Add(("UserStrings." + field.Name, (ILocalizationTerm)field.GetValue(null)));
+            }
+            ScriptableLocalizationTermBase[] assets = Resources.LoadAll<ScriptableLocalizationTermBase>("UI/Terms");
+            Assert.NotEmpty(assets);
+            foreach (ScriptableLocalizationTermBase asset in assets)
+            {
+                sourced.Add(("UI/Terms/" + asset.name, asset));
+            }
+            AssertLocalizedInEveryLanguage(sourced);
         }
 
         [Fact]
@@ -75,23 +77,27 @@
             PlayerProfile profile = null;
             Session.RequestPlayerProfile(requested => profile = requested);
             var chest = Resources.Load<GameObject>("Prefab/Chests/KeyChest").GetComponent<IndestructibleItemContainer>();
-            var terms = new List<ILocalizationTerm> { chest.openTerm, chest.conditionTerm, Resources.Load<GameObject>("Prefab/LevelExit/LevelExit").GetComponent<LevelExit>().rideTerm };
+            var terms = new List<(string Source, ILocalizationTerm Term)>
+            {
+                ("KeyChest openTerm", chest.openTerm),
+                ("KeyChest conditionTerm", chest.conditionTerm),
+                ("LevelExit rideTerm", Resources.Load<GameObject>("Prefab/LevelExit/LevelExit").GetComponent<LevelExit>().rideTerm)
+            };
             foreach (Item item in ItemManager.Instance.items)
             {
-                terms.AddRange(item is Potion potion ? new[] { item.Name, item.Description, potion.noEffectTerm } : new[] { item.Name, item.Description });
+                terms.Add((item + " Name", item.Name));
+                terms.Add((item + " Description", item.Description));
+                if (item is Potion potion)
+                {
+                    terms.Add((item + " noEffectTerm", potion.noEffectTerm));
+                }
             }
             foreach (AchievementBase achievement in profile.Achievements.Achievements)
             {
-                terms.AddRange(new[] { achievement.Name, achievement.Description });
+                terms.Add((achievement + " Name", achievement.Name));
+                terms.Add((achievement + " Description", achievement.Description));
             }
-            foreach (string language in LocalizationManager.GetAllLanguages())
-            {
-                LocalizationManager.CurrentLanguage = language;
-                foreach (ILocalizationTerm term in terms)
-                {
-                    Assert.True(term != null && term.TryLocalize(out _), term?.Term + " in " + language);
-                }
-            }
+            AssertLocalizedInEveryLanguage(terms);
 
             ILocalizationTerm kick = ItemManager.Instance.GetItem(ItemType.BOMB_KICK).Name;
             LocalizationManager.CurrentLanguage = "Portuguese (Brazil)";
@@ -99,5 +105,27 @@
             LocalizationManager.CurrentLanguage = "English";
             Assert.Equal("Bomb Kick", kick.Localize());
         }
+
+        /// <summary>
+        /// Fails once for all gaps: a source without a term, a term without a text, a blank text.
+        /// </summary>
+        private static void AssertLocalizedInEveryLanguage(List<(string Source, ILocalizationTerm Term)> terms)
+        {
+            var languages = LocalizationManager.GetAllLanguages();
+            Assert.NotEmpty(languages);
+            var gaps = new List<string>();
+            foreach (string language in languages)
+            {
+                LocalizationManager.CurrentLanguage = language;
+                foreach ((string source, ILocalizationTerm term) in terms)
+                {
+                    if (term == null || !term.TryLocalize(out _) || string.IsNullOrWhiteSpace(term.Localize()))
+                    {
+                        gaps.Add(source + " (" + (term?.Term ?? "no term") + ") in " + language);
+                    }
+                }
+            }
+            Assert.True(gaps.Count == 0, string.Join("\n", gaps));
+        }
     }
 }
